The harmonic settings panel can show one value for "Disable first and second halfwave Analysis" while the program holds another. Loading a parameter set fills the checkbox, but the global copy keeps its previous value until the user toggles the box. A panel created as read-only also leaves the box clickable, and a click then changes the display without being stored. The checkbox, the stored flag and the global copy should agree after loading, after a toggle and after unlocking. A read-only panel must change neither the stored flag nor the global copy, and must always show what is stored.

The panel deals with one flag held in three places: the checkbox, `Parameter.BasisParameter.DisableFirstAndSecondHalfwaveAnalysis` and `Globals.Globals.DisableFirstAndSecondHalfwaveAnalysis`. The toggle handler already states the intended rule in its comment: the parameter is mirrored into the global setting so that both hold the same value. The trouble is that the toggle handler is the only place here that follows this rule, and there are two ordinary ways for the three to drift apart.

The first is loading. `SetBasisParamter` turns events off, copies the stored flag into `Checked` and turns events back on. Suppressing events is right, because otherwise the value would be written straight back, but it also skips the only code that refreshes the global copy. Take a stored flag of true and a global copy of false. After loading, the box is ticked, the parameter says true and the global still says false. The user sees the correct setting and has no reason to touch it, yet any analysis that reads the global probably runs with the halfwave analysis still on. The only way out is to untick the box and tick it again.

The second is the read-only panel. The constructor passes `ReadOnly` to the base class, calls `InitializeComponent` and makes the control visible, without applying the read-only state to the checkbox; that happens only in `SetControlReadOnly`. Unless the base class later calls that method by itself, the box stays clickable. The handler then finds `ReadOnly` set and does nothing at all. With a stored flag of false, a click leaves the box ticked while the parameter and the global both stay false, so the panel displays a setting that exists nowhere.

For loading, I let `SetBasisParamter` do what a toggle does after storing: bring the global copy in line with the parameter. With the same values as before, stored true and global false, the box is ticked and the global becomes true in the same call. The direction stays as the handler has it, from parameter to global. Going the other way, filling the parameter from the global, would overwrite a loaded setting with whatever the program happened to hold, which is clearly worse.

I consider simply leaving events on while `Checked` is assigned, so that the handler does the mirroring. That does not work reliably: the changed event is raised only when the value differs from what the box already shows. A stored false loaded into an unticked box would raise nothing, and a global still at true would remain there. An explicit mirroring step does not depend on what the box showed before, so I keep the suppression and add that step.

Loading into a read-only panel needs a decision. The handler touches the global only when the panel is writable, and I keep to that, because a panel that only displays a parameter set should not alter a program-wide setting. That would leave a gap if the panel is unlocked afterwards, since nothing would refresh the global at that moment. So I remember that the global copy is outdated when the flag is loaded under read-only, and `SetControlReadOnly` catches up once it is called with false. If it is called with true again, the mark simply stays set.

I limit that catch-up to the marked case on purpose. Refreshing on every call to `SetControlReadOnly` would be shorter, but it would read `Parameter.BasisParameter` even before anything is loaded, where it may not be available yet. With the mark, a panel that has never loaded a flag, or that loads it while writable, behaves on locking and unlocking exactly as it does now: the checkbox is enabled or disabled and nothing else in this override happens.

For the read-only click I do two things. The constructor disables the box when it is given `ReadOnly` as true, using the same expression that `SetControlReadOnly` uses. I set it directly instead of calling the virtual method, because the base implementation may do more than a constructor should trigger. The handler also puts the stored value back if a change arrives while the panel is read-only. With a stored flag of false and a change to ticked, the box returns to unticked, and the parameter and the global are left alone.

Putting the value back from inside the handler raises the changed event again, so it has to happen with events off. Both the load and the revert need the same careful assignment, so I share it in one private method. It restores the previous event state instead of always switching events on. `SetBasisParamter` still ends by setting `EnableEvents` to true itself, so its result for the panel stays as it is. The nested change is ignored because events are off at that moment, and there is no loop.

For callers, the effect is narrow. `MainForm` creates this panel with its own parameter and with `false` for read-only, so the box is enabled there as before. What it does notice is that loading the settings now sets the global copy. That is the purpose of the change, but I still have to check whether other code deliberately holds a different value in the global while a parameter set is loaded. Given the handler's own comment, that is unlikely. Signatures and stored data stay untouched, and the summary at the top of the file needs to describe the new rules.

I also need to confirm that `base.SetControlReadOnly` updates the `ReadOnly` property. The handler already relies on that property, so the dependency is not new. If it were not updated, an unlocked panel that began as read-only would undo every click, where today it keeps the tick but stores nothing. Neither would be correct, and the cure would then belong in the base class.

A test should load a stored true with the global at false and expect all three to be true, then repeat it with the values swapped, including the case where the box already shows the stored value. A second should build the panel read-only, load a flag, expect a disabled box and an unchanged global, set `Checked` by code and expect it to fall back, then unlock and expect the global to match. A third should toggle a writable panel and expect both parameter and global to follow, as they do today.

@@ -1,8 +1,10 @@
 /*
  * A harmonic settings panel holding one checkbox that sets whether first and second halfwave
  * analysis is disabled. SetBasisParamter copies the stored flag into the checkbox with events
- * suppressed. A user toggle then writes the new value to the parameter and to the global copy,
- * unless events are off or the control is read-only.
+ * suppressed and brings the global copy in line with it. A user toggle then writes the new value
+ * to the parameter and to the global copy, unless events are off. A read-only control changes
+ * neither of them: a toggle is undone, and the global copy catches up once the control is
+ * unlocked.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
     #region private member
     private IContainer components;
     private CheckBoxX chkDisableFirstAndSecondHalfwaveAnalysis;
+    // Set when the flag was loaded while the control was read-only, so the global copy was not
+    // updated.
+    private bool globalFlagOutdated;
     #endregion
 
     #region constructor
@@ -30,7 +35,38 @@
       : base(Parameter, ReadOnly, "Harmonic")
     {
       InitializeComponent();
+      // A control created as read-only must not offer a checkbox that can be clicked.
+      this.chkDisableFirstAndSecondHalfwaveAnalysis.Enabled = !ReadOnly;
       this.Visible = true;
+    }
+    #endregion
+
+    #region private methods
+    ///<summary>
+    ///Shows the stored flag in the checkbox without the toggle handler reacting to it.
+    ///</summary>
+    private void ShowStoredFlag()
+    {
+      // Puts events back as they were, so a caller that has them off keeps them off.
+      bool eventsWereEnabled = this.EnableEvents;
+      this.EnableEvents = false;
+      this.chkDisableFirstAndSecondHalfwaveAnalysis.Checked = this.Parameter.BasisParameter.DisableFirstAndSecondHalfwaveAnalysis;
+      this.EnableEvents = eventsWereEnabled;
+    }
+
+    ///<summary>
+    ///Brings the global copy in line with the stored flag. For a read-only control the global
+    ///copy stays untouched and is marked as outdated, so that unlocking can catch up.
+    ///</summary>
+    private void MirrorStoredFlag(bool ReadOnly)
+    {
+      this.globalFlagOutdated = ReadOnly;
+      if (ReadOnly)
+      {
+        return;
+      }
+      // Mirrors the parameter into the global setting so both hold the same value.
+      Globals.Globals.DisableFirstAndSecondHalfwaveAnalysis = this.Parameter.BasisParameter.DisableFirstAndSecondHalfwaveAnalysis;
     }
     #endregion
 
@@ -49,21 +85,22 @@
       {
         return;
       }
-      if (!this.ReadOnly)
+      if (this.ReadOnly)
       {
-        this.Parameter.BasisParameter.DisableFirstAndSecondHalfwaveAnalysis = this.chkDisableFirstAndSecondHalfwaveAnalysis.Checked;
-        // Mirrors the parameter into the global setting so both hold the same value.
-        Globals.Globals.DisableFirstAndSecondHalfwaveAnalysis = this.Parameter.BasisParameter.DisableFirstAndSecondHalfwaveAnalysis;
+        // The change is not stored, so the checkbox must not keep showing it.
+        ShowStoredFlag();
+        return;
       }
+      this.Parameter.BasisParameter.DisableFirstAndSecondHalfwaveAnalysis = this.chkDisableFirstAndSecondHalfwaveAnalysis.Checked;
+      MirrorStoredFlag(false);
     }
 
     protected override void SetBasisParamter()
     {
       base.SetBasisParamter();
-      // Suppresses the handler so setting Checked from the stored value does not write it straight
-      // back.
-      EnableEvents = false;
-      chkDisableFirstAndSecondHalfwaveAnalysis.Checked = this.Parameter.BasisParameter.DisableFirstAndSecondHalfwaveAnalysis;
+      ShowStoredFlag();
+      // The handler stays silent while loading, so the global copy has to be updated here.
+      MirrorStoredFlag(this.ReadOnly);
       EnableEvents = true;
     }
 
@@ -73,6 +110,11 @@
       base.SetControlReadOnly(ReadOnly);
       // In read-only mode the checkbox is disabled.
       chkDisableFirstAndSecondHalfwaveAnalysis.Enabled = !ReadOnly;
+      // Catches up on a flag that was loaded while the control was read-only.
+      if (this.globalFlagOutdated)
+      {
+        MirrorStoredFlag(ReadOnly);
+      }
     }
 
     protected override void Dispose(bool disposing)
